In the server picker, double-clicking a discovered server only selects it and copies its name into the text box. The user must still click OK. Double-clicking a row should accept that server at once, the way list dialogs usually behave.

Today the discovered-server list reacts to selection changes and nothing else. scanList_SelectedIndexChanged records the chosen name and IP and puts the host name into storageServerText. The list has no handler for activation. Double-clicking a row therefore has the same effect as a single click, and the user must then move to the OK button. The path that does the real work already exists. When a row is selected, OKButton_Click takes the row's StorageServer from its Tag, calls checkLogin, and closes on success or shows a warning on failure.

I want a double-click to run that same path rather than a copy of it. That keeps one place for the connection logic and its error messages, and the wait cursor and the rule that the dialog stays open on failure come along for free. I subscribe to the list's DoubleClick event next to the existing SelectedIndexChanged subscription, which keeps the wiring where readers of the form expect it. ItemActivate would also work. I choose DoubleClick because the form already routes Enter to OK through AcceptButton, and I don't want a second route for the keyboard to interact with it.

The handler checks that a row is actually selected before it delegates. Without that check, a double-click that somehow leaves nothing selected would fall into the typed-text branch of OKButton_Click. With an empty text box, that branch would ask the scan API about an empty name and pop up the "AddServerIP" message. That is surprising for a mouse gesture on the list. Cancel, the text-box path and the OK button are not affected. A test should check two things: a double-click on a listed server ends with ServerInfo set to that row's server and the dialog closed when checkLogin returns 0, and the dialog stays open after a failing login.

Take a row "box1" / "192.168.1.5". Today, double-clicking it leaves the dialog open with "box1" in the text box. With the new handler, the same double-click calls checkLogin on that row's StorageServer. A result of 0 closes the dialog. A result such as ERR_ISCMLIB_CONNECT_FAILED shows the usual warning, and the dialog stays open with the row still selected.

@@ -341,6 +341,7 @@
 			this.scanList.TabIndex = 0;
 			this.scanList.View = System.Windows.Forms.View.Details;
 			this.scanList.SelectedIndexChanged += new System.EventHandler(this.scanList_SelectedIndexChanged);
+			this.scanList.DoubleClick += new System.EventHandler(this.scanList_DoubleClick);
 			// 
 			// computerName
 			// 
@@ -635,5 +636,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Double-clicking a discovered server accepts it as if OK were pressed with that row
+		/// selected, so the same login check and warnings apply; a double-click that leaves no
+		/// row selected does nothing, rather than falling back to the typed-text path.
+		/// </summary>
+		private void scanList_DoubleClick(object sender, System.EventArgs e)
+		{
+			if ( scanList.SelectedItems.Count == 0 )
+				return;
+
+			OKButton_Click(OKButton, e);
+		}
+
 	}
 }
